The spawner list file that the mod writes for filling in SpawnerList gives only prefab names, one per line under the nest and fixed spawner headings. A name alone often does not say which creature comes out of it, so choosing what to keep running near an Ultimate Stone means guessing or trying things in the game. The file should also say which creatures each nest or fixed spawner brings, wherever the game defines that. The names must stay easy to copy: each on its own line, with the same order and headings as now.

The file exists so that somebody can copy names from it into SpawnerList. Today WriteSpawnerList goes through _scene.m_prefabs, asks each prefab whether it has a SpawnArea or a CreatureSpawner anywhere beneath it, and keeps nothing but prefab.name. Both sections are then written as one bare name per line. The component that made the prefab qualify is found and immediately dropped, although it is the very thing that knows which creatures it brings. That is the gap: the information is in hand during the scan and never reaches the reader.

The two component types hold it differently. A SpawnArea has a list, m_prefabs, whose entries each point at a creature through m_prefab, while a CreatureSpawner has a single m_creaturePrefab. The present check uses GetComponentInChildren, which stops at the first match. That is enough for a yes or no, but a prefab with two spawners under it would be described by only one of them. I therefore collect with GetComponentsInChildren, still including inactive children, and treat a non-empty array as the condition for listing the prefab. The same prefabs qualify as before.

The main choice is where the creature names go. Putting them behind the name on the same line is compact, but then a whole line is no longer something that can be pasted into SpawnerList, and it is exactly that today. The file already opens with lines starting with #, so I put the creatures on a # line directly above the name they describe. Every name keeps a line to itself, and one more header line explains what the remarks are and that only names should be copied.

Sorting has to keep working on the names. If I stored ready-made text in nests and fixedSpawners, the remark would become part of what is compared and could reorder the sections. So the two lists stay lists of names, and the creatures sit in two dictionaries keyed by prefab name, looked up only while the text is put together. I keep one dictionary per section because a prefab carrying both component types lands in both lists, and its nest creatures need not match its fixed ones.

As an example, take a nest prefab named NestA whose spawn entries are Troll, Troll and Wolf. The present code writes the single line NestA. The new code writes "# spawns Troll, Wolf" and then NestA: AddCreature skips a name that is already collected, so a creature entered twice, perhaps with different settings, is mentioned once. The creatures appear in the order in which the components hold them, which I see no reason to change.

A second example is a fixed spawner named SpawnerB whose m_creaturePrefab is empty. Now it gives the line SpawnerB, and afterwards it still gives just that line. An empty reference adds nothing, the joined text has length zero, and AppendSpawners leaves the remark out instead of printing a hollow one. A missing entry list or a null entry in a SpawnArea is passed over the same way. This matters because the whole scan sits in one try block, so a null reference in one odd prefab would otherwise cost the reader the entire file. If two prefabs shared a name, the later one's creatures would stand for both; that is probably very rare, since the game also looks prefabs up by name.

The new work belongs on the calling thread, next to the existing scan, because it reads Unity objects. The background job keeps receiving finished text and only touches the file system, as the comment there says. The extra cost is a few short strings per spawner, once per process. Plugin calls Tick without arguments and the building piece tests read Prefab; neither is affected.

A test should pin down the text for a nest with a repeated creature, a fixed spawner with one creature, a spawner with none, and a prefab with both component types. It should also check that dropping every line that starts with # leaves the same names and headings in the same order as today. The comment at the top of the file and the one above WriteSpawnerList speak only of names, so both need to mention the creatures.

@@ -7,7 +7,7 @@
  * scene change, reapplies the recipe and station when the config version changes, and reapplies
  * the text when the translation version changes. It also adds or removes the piece from the
  * Hammer's build list and refreshes the local player's list. Once per process it also writes a
- * text file of spawner prefab names on a background job.
+ * text file of spawner prefab names and the creatures they bring on a background job.
  */
 using System;
 using System.Collections.Generic;
@@ -726,7 +726,27 @@
 
         // -- Spawner name list for the config -------------------------------------
 
-        // Writes every spawn area and spawner prefab of the game: copy the names from
+        private static void AddCreature(List<string> creatures, GameObject creature)
+        {
+            // A spawner can hold the same creature several times; it is named once.
+            if (creature != null && !creatures.Contains(creature.name))
+                creatures.Add(creature.name);
+        }
+
+        private static void AppendSpawners(StringBuilder sb, List<string> names, Dictionary<string, string> creatures)
+        {
+            // The creatures go on a comment line of their own, so each name line can be copied
+            // whole. A spawner without a known creature gets no comment line.
+            for (int i = 0; i < names.Count; i++)
+            {
+                string spawned = creatures[names[i]];
+                if (spawned.Length != 0)
+                    sb.AppendLine("# spawns " + spawned);
+                sb.AppendLine(names[i]);
+            }
+        }
+
+        // Writes every spawn area and spawner prefab of the game with its creatures: copy the names from
         // the file into `SpawnerList` on the server and clients.
         private static void WriteSpawnerList()
         {
@@ -739,15 +759,36 @@
             {
                 List<string> nests = new List<string>(64);
                 List<string> fixedSpawners = new List<string>(64);
+                // Creature names by prefab name, kept apart from the lists so that sorting sees
+                // only the prefab names.
+                Dictionary<string, string> nestCreatures = new Dictionary<string, string>(64);
+                Dictionary<string, string> fixedCreatures = new Dictionary<string, string>(64);
                 for (int i = 0; i < _scene.m_prefabs.Count; i++)
                 {
                     GameObject prefab = _scene.m_prefabs[i];
                     if (prefab == null)
                         continue;
-                    if (prefab.GetComponentInChildren<SpawnArea>(true) != null)
+                    SpawnArea[] areas = prefab.GetComponentsInChildren<SpawnArea>(true);
+                    if (areas.Length != 0)
+                    {
+                        List<string> creatures = new List<string>(4);
+                        foreach (SpawnArea area in areas)
+                            if (area.m_prefabs != null)
+                                foreach (SpawnArea.SpawnData data in area.m_prefabs)
+                                    if (data != null)
+                                        AddCreature(creatures, data.m_prefab);
                         nests.Add(prefab.name);
-                    if (prefab.GetComponentInChildren<CreatureSpawner>(true) != null)
+                        nestCreatures[prefab.name] = string.Join(", ", creatures.ToArray());
+                    }
+                    CreatureSpawner[] spawners = prefab.GetComponentsInChildren<CreatureSpawner>(true);
+                    if (spawners.Length != 0)
+                    {
+                        List<string> creatures = new List<string>(4);
+                        foreach (CreatureSpawner spawner in spawners)
+                            AddCreature(creatures, spawner.m_creaturePrefab);
                         fixedSpawners.Add(prefab.name);
+                        fixedCreatures[prefab.name] = string.Join(", ", creatures.ToArray());
+                    }
                 }
                 // Sorting ignores case, so for example "Spawner_a" and "spawner_B" are ordered as
                 // a, B.
@@ -757,14 +798,13 @@
                 StringBuilder sb = new StringBuilder(4096);
                 sb.AppendLine("# Ultimate QOL - Ultimate Stone: spawner names of this game (copy names into SpawnerList, separated by commas).");
                 sb.AppendLine("# Written again every time the game starts.");
+                sb.AppendLine("# A '# spawns' line tells which creatures the name below it brings; copy only the names.");
                 sb.AppendLine();
                 sb.AppendLine("[Nests] (NestsWorkWithoutPlayers)");
-                for (int i = 0; i < nests.Count; i++)
-                    sb.AppendLine(nests[i]);
+                AppendSpawners(sb, nests, nestCreatures);
                 sb.AppendLine();
                 sb.AppendLine("[Fixed spawners] (FixedSpawnersWorkWithoutPlayers)");
-                for (int i = 0; i < fixedSpawners.Count; i++)
-                    sb.AppendLine(fixedSpawners[i]);
+                AppendSpawners(sb, fixedSpawners, fixedCreatures);
 
                 // The text and path are built on the calling thread and captured, so the
                 // background job only touches the file system. The file is UTF-8 without a byte
